Align points name only two of the four corners, top-left and bottom-right, while a board view has nine parts including all four. Code that anchors tiling to a part must therefore spell out the other two corners itself. It also has no supported way to get from a part to its align point or back, and the numeric values of the two do not correspond.

Please name the missing corners and offer translation in both directions, refusing values that have no counterpart. Existing numeric values must stay. It is accepted that the two corners then print and enumerate under their own names.

The two enums describe the same geometry in different codes. BoardViewPart counts row by row, so its value is row * 3 + column, while TilingAlignPoint gives each side a bit, gives Center 0x10 and builds corners as unions. Both are sensible for their own purpose, but nothing connects them, and the align side is incomplete: it names TopLeft and BottomRight and leaves the other two corners unnamed.

The gap is easy to fall into because the member names match so well. A caller holding BoardViewPart.TopRight naturally looks for TilingAlignPoint.TopRight and does not find it. Writing Top | Right works, since each side has its own bit, but then each caller repeats the union and has to know why two corners have names and two do not.

The tempting shortcut is a cast, and it compiles without complaint. BoardViewPart.TopRight is 0 * 3 + 2 = 2, so casting it to TilingAlignPoint gives 0x02, which is Top: the horizontal half of the anchor is silently lost. BoardViewPart.Center is 1 * 3 + 1 = 4, and the same cast gives 0x04, which is Right. Neither result raises an error, so the tiling would simply be anchored in the wrong place.

I start by naming the missing corners as unions, in the form the existing two already use. TopRight becomes Top | Right, which is 0x06, and BottomLeft becomes Bottom | Left, which is 0x09. These are exactly the values callers get today when they combine the sides by hand, so an existing comparison against such a union keeps its result. No existing member changes its number, and the summary above the enum gets the two new sums so that it covers all four corners.

Then I add ToAlignPoint and ToBoardViewPart as extension methods in a small static class next to BoardViewPart. With them, BoardViewPart.TopRight gives 0x06 and BoardViewPart.Center gives 0x10, and passing either result back returns the part it came from. An align point built by hand as Bottom | Left also translates to BoardViewPart.BottomLeft, because the switch compares values and does not care how the union was written.

One alternative is to renumber one enum so that a cast becomes correct. I rule that out: the bits are what make the corners unions, the row-by-row order is documented on BoardViewPart, and either number may well be kept in saved data. Another is to compute the align point from row and column arithmetic. That is shorter, but the middle needs special treatment, since Center has its own bit instead of being the absence of sides, and the way back would have to take the bits apart again. Two switches that pair equal names are longer, yet anyone can check them at a glance.

The two directions are not equally total. Every defined part has an align point, so ToAlignPoint fails only for a number cast from outside the enum. TilingAlignPoint accepts many combinations that name no place: none, Left | Right, or Center together with a side. Returning Center for those would be a guess that hides a mistake, so ToBoardViewPart throws ArgumentOutOfRangeException, and ToAlignPoint does the same for an undefined part. A caller that uses none to mean that no alignment is set has to test for it before asking for a part, and the method's comment says which inputs are refused.

Naming the corners has one effect on code that never calls the new methods. Flags formatting prefers a defined name, so the value 0x06 prints today as "Top, Right" and will print as "TopRight", and 0x09 goes from "Left, Bottom" to "BottomLeft". Larger unions containing those bits may also be split into different names. Parsing the older text still yields the same numbers. Listing the enum's names or values returns two more entries, so if some dialog fills a choice from that list, which I still have to check, it will offer the extra corners. If align points are saved as text, an older build would probably not understand the new names; that deserves a look as well.

The comments have to follow. The description at the top should mention the translation, and the summary on BoardViewPart should say that the parts share names with the align points but not values, because that is where somebody about to write a cast will look.

A test should loop over all nine parts, translate each one there and back, and require the same part again. It should also pin TopRight to 0x06 and BottomLeft to 0x09, compare the names on both sides so that a swapped pair of corners cannot pass the round trip unnoticed, and confirm that none, Left | Right, Center | Left and an undefined part such as 9 all throw.

@@ -1,13 +1,14 @@
 /*
  * Defines the codes for floorboard and wallboard layouts: align points, section height rules,
- * section kinds, board patterns and the nine parts of a board view. Many members are aliases of
- * another value, so they compare equal.
+ * section kinds, board patterns and the nine parts of a board view, and translates between those
+ * parts and the align points. Many members are aliases of another value, so they compare equal.
  */
 namespace Priteza.Datamodel.Tiling.Boards
 {
 	/// <summary>
 	/// Each side takes one bit and Center takes 0x10, so corners are unions: TopLeft = 0x02 | 0x01
-	/// = 0x03, and BottomRight = 0x08 | 0x04 = 0x0C.
+	/// = 0x03, TopRight = 0x02 | 0x04 = 0x06, BottomLeft = 0x08 | 0x01 = 0x09 and
+	/// BottomRight = 0x08 | 0x04 = 0x0C.
 	/// </summary>
 	[System.Flags]
 	public enum TilingAlignPoint
@@ -19,6 +20,8 @@
 		Bottom = 0x08,
 		Center = 0x10,
 		TopLeft = Top | Left,
+		TopRight = Top | Right,
+		BottomLeft = Bottom | Left,
 		BottomRight = Bottom | Right
 	}
 
@@ -128,6 +131,8 @@
 
 	/// <summary>
 	/// The parts run row by row, so value = row * 3 + column; e.g. Bottom = 2 * 3 + 1 = 7.
+	/// They share their names with members of TilingAlignPoint but not their values, so use
+	/// BoardViewPartAlignment to translate and do not cast.
 	/// </summary>
 	public enum BoardViewPart
 	{
@@ -141,4 +146,49 @@
 		Bottom,
 		BottomRight
 	}
+
+	/// <summary>
+	/// Translates between the parts of a board view and the align points of the same name.
+	/// </summary>
+	public static class BoardViewPartAlignment
+	{
+		public static TilingAlignPoint ToAlignPoint(this BoardViewPart part)
+		{
+			switch (part)
+			{
+				case BoardViewPart.TopLeft: return TilingAlignPoint.TopLeft;
+				case BoardViewPart.Top: return TilingAlignPoint.Top;
+				case BoardViewPart.TopRight: return TilingAlignPoint.TopRight;
+				case BoardViewPart.Left: return TilingAlignPoint.Left;
+				case BoardViewPart.Center: return TilingAlignPoint.Center;
+				case BoardViewPart.Right: return TilingAlignPoint.Right;
+				case BoardViewPart.BottomLeft: return TilingAlignPoint.BottomLeft;
+				case BoardViewPart.Bottom: return TilingAlignPoint.Bottom;
+				case BoardViewPart.BottomRight: return TilingAlignPoint.BottomRight;
+				default:
+					throw new System.ArgumentOutOfRangeException("part", part, "Not a part of a board view.");
+			}
+		}
+
+		/// <summary>
+		/// none and unions that name no single place, e.g. Left | Right or Center | Left, are refused.
+		/// </summary>
+		public static BoardViewPart ToBoardViewPart(this TilingAlignPoint alignPoint)
+		{
+			switch (alignPoint)
+			{
+				case TilingAlignPoint.TopLeft: return BoardViewPart.TopLeft;
+				case TilingAlignPoint.Top: return BoardViewPart.Top;
+				case TilingAlignPoint.TopRight: return BoardViewPart.TopRight;
+				case TilingAlignPoint.Left: return BoardViewPart.Left;
+				case TilingAlignPoint.Center: return BoardViewPart.Center;
+				case TilingAlignPoint.Right: return BoardViewPart.Right;
+				case TilingAlignPoint.BottomLeft: return BoardViewPart.BottomLeft;
+				case TilingAlignPoint.Bottom: return BoardViewPart.Bottom;
+				case TilingAlignPoint.BottomRight: return BoardViewPart.BottomRight;
+				default:
+					throw new System.ArgumentOutOfRangeException("alignPoint", alignPoint, "No board view part has this align point.");
+			}
+		}
+	}
 }
